Photo pages in the attachment viewer are built with the photo already decoded, so the UI thread stands still for every page the pager creates, including ones prepared ahead of the visible one. The progress bar in the page layout never gets to show anything. Pages should appear immediately with the progress bar running, and the photo should follow when it is ready. Swiping a page away should abandon its unfinished work, and the adapter should not hold on to pages that are gone. Unreadable photo data must still fail loudly, though that may now happen after the page has appeared.

InstantiateItem does everything for a page in one go. It inflates the view, hides the progress bar, turns Base64Body into bytes, decodes those into a bitmap, puts the bitmap into the image view, and only then adds the view to the container. A pager calls this on the UI thread, so nothing else can be drawn or touched until the decoding returns.

The cost is easy to underestimate because it repeats. The header comment says that with two or more photos Count is int.MaxValue and positions wrap by the photo count. With three photos, positions 0 and 3 show the same photo, and each gets its own inflated view and its own fresh decoding. Going round a small set of photos therefore pays the full price again on each new page, usually during a swipe, which is where a stall is most noticeable.

Take a Base64Body of 4,000,000 characters without padding. Under the present lines the UI thread produces 3,000,000 bytes, decodes them into pixels, and only afterwards returns the page. The progress bar is set invisible before that work begins, so it can never tell the user anything. Under the new lines the same call makes the progress bar visible, adds the view, hands the text to a background task and returns. The bitmap arrives later, and the bar goes away then.

The obvious smaller step is to wrap the two decoding calls in Task.Run and leave the rest alone, but the shared _img field makes that wrong. It is overwritten for each page created, and its own comment says it may belong to a page built ahead of the visible one. If two pages are loading, a continuation that reads _img puts the first photo into the second page's view. So the image view becomes a local in InstantiateItem and is passed to the loading method, along with the progress bar that belongs to the same page. The _item field stays as it is, and its comment is reworded to speak only for itself.

The loading method is async void, because InstantiateItem has to return the view at once and nobody is there to await a task. It is started on the UI thread, so the code after the await comes back to that thread through the Android synchronization context. That is what makes it safe to call SetImageBitmap and to hide the bar there. It also means the dictionary of running loads is only ever touched from one thread and needs no lock.

Once the work outlives InstantiateItem, a page can disappear before its photo is ready. A quick swipe through several pages would otherwise leave a queue of decodings for views nobody will see, all competing with the page the user stopped on. Each load therefore gets a CancellationTokenSource, stored under the page's view. DestroyItem looks the view up and cancels the source if the load is still running. For a page that has already finished there is no entry, and removal works as it does now.

I key by view and not by photo because of the wrapping. In the three-photo example, the pages at positions 0 and 3 can have loads of their own, and an entry under the photo could only describe one of them. DestroyItem also receives the view itself as its key object, so no position has to be mapped back to a photo, which would be fragile if the list had changed length in the meantime.

That dictionary takes the place of _attachViews. The present one records the last view made for each photo and DestroyItem does not take it out, so a page that has left the container stays referenced together with its image view and bitmap. With a background load the same habit would pin abandoned pages too. The new entry lives only as long as the load: the finally block removes it and disposes the source, whether the load succeeds, is cancelled or throws.

Cancelling cannot interrupt BitmapFactory in the middle of a decoding, so the token is checked where it can help. The background method looks at it before converting the text, which covers work still waiting for a thread, and again before decoding the bytes. After the await the UI side checks once more. If a bitmap was produced for a page that has gone, it is recycled straight away, which is safe because no view ever received it. I deliberately do not pass the token to Task.Run itself: plain checks that return null avoid a cancellation exception that would have to be caught and told apart from a real failure.

Real failures deserve care, because moving work to a task is an easy way to lose them. Today a Base64Body of "abc!" makes FromBase64String throw a FormatException straight out of InstantiateItem. In the new code the await rethrows the same exception, and since the method is async void it is raised on the UI thread and not dropped. The timing differs: the page is already in the container by then. I prefer that to a blank page hiding damaged data. Bytes that are valid Base64 but no image behave as before, since DecodeByteArray returns null, that null goes to SetImageBitmap, and the bar is hidden.

One thing still has to be checked on a device. The ScaleImageView now sits in the pager with no bitmap for a moment, and its tap handler is already attached. An undecodable photo can leave it empty today, so the state is not new, but a touch during loading becomes far more likely. Setting the bitmap later should trigger a new layout as in any image view, and its scaling probably follows from that.

For callers nothing changes in shape. AttachmentPhotoView builds the adapter from its Activity, its ViewPager and itself, and that constructor call remains valid. The tap still goes to OnMainTap, and InstantiateItem still returns the page view as the key object. If the whole screen closes without DestroyItem being called for its pages, running loads simply finish and fill views that are no longer on display, which is wasteful but harmless.

A test should pin down the order of events first: after InstantiateItem returns, the view is in the container and the progress bar is visible, and once the load completes the bar is hidden and the bitmap is set. With two pages created back to back, each must end up with its own photo. Destroying a page before its load completes must leave its image view untouched and the dictionary of loads empty afterwards. The last case is the "abc!" body, whose FormatException must still surface on the UI thread.

@@ -1,13 +1,16 @@
 /*
  * Pages through photos taken from the PhotoContainer that the MvvmCross container resolves,
- * keeping a reference to its Attachments list. Each page decodes one photo's Base64Body into a
- * bitmap and shows it in a ScaleImageView. A single tap on the image goes to the parent view's
+ * keeping a reference to its Attachments list. Each page appears at once with a progress bar, while
+ * one photo's Base64Body is decoded into a bitmap in the background and then shown in a
+ * ScaleImageView. A single tap on the image goes to the parent view's
  * OnMainTap. With two or more photos, Count is int.MaxValue and InstantiateItem wraps positions by
- * the photo count, so paging seems endless. Each created view is recorded in _attachViews under
- * its photo, and DestroyItem removes a page's view from the container.
+ * the photo count, so paging seems endless. A page still being decoded is recorded in _loadings
+ * under its view, and DestroyItem cancels that decoding and removes the view from the container.
  */
 using System.Collections.Generic;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.Support.V4.View;
@@ -29,9 +32,10 @@
         private static readonly SwipeBackLayout.DragEdge DefaultDragEdge = SwipeBackLayout.DragEdge.Left;
         private readonly Context _context;
         private readonly PhotoViewPager _viewPager;
-        private readonly Dictionary<GibddPhotoDecor, View> _attachViews = new Dictionary<GibddPhotoDecor, View>();
+        // Decodings still running, each under the view of its page. Positions wrap, so one photo
+        // can back several pages and would not do as the key.
+        private readonly Dictionary<View, CancellationTokenSource> _loadings = new Dictionary<View, CancellationTokenSource>();
         private readonly List<GibddPhotoDecor> _images;
-        private ScaleImageView _img;
         private GibddPhotoDecor _item;
         private readonly AttachmentPhotoView _parentView;
 
@@ -56,30 +60,58 @@
             var view = (_context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater)?.Inflate(Resource.Layout.viewpager_view, container, false);
             if (view != null)
             {
-                _img = view.FindViewById<ScaleImageView>(Resource.Id.photo);
-                // _img and _item are overwritten for each page created. They hold the most
+                var img = view.FindViewById<ScaleImageView>(Resource.Id.photo);
+                // _item is overwritten for each page created. It holds the photo of the most
                 // recently created page, which the pager may create ahead of the visible one.
-                _img.OnSingleTap = _parentView.OnMainTap;
+                img.OnSingleTap = _parentView.OnMainTap;
                 var progressBar = view.FindViewById<ProgressBar>(Resource.Id.photo_progress);
                 var background = view.FindViewById<FrameLayout>(Resource.Id.photo_background);
                 var photo = _images[position];
                 _item = photo;
-                {
-                    // Decoding happens right here on the calling thread, so the progress bar is
-                    // hidden at once.
-                    progressBar?.SetBooleanVisibility(false);
-
-                    var imageBytes = Convert.FromBase64String(photo.Base64Body);
-                    var bitmap = BitmapFactory.DecodeByteArray(imageBytes, 0,
-                        imageBytes.Length);
-                    _img.SetImageBitmap(bitmap);
-                }
-                // Because positions wrap, one photo can back several pages. The dictionary keeps
-                // only the last view made for it.
-                _attachViews[photo] = view;
+                // The page joins the pager before its photo is ready.
+                progressBar?.SetBooleanVisibility(true);
                 ((ViewPager) container).AddView(view, 0);
+                LoadPhoto(photo.Base64Body, view, img, progressBar);
             }
             return view;
+        }
+
+        // Only DecodePhoto leaves the UI thread, so _loadings needs no locking. An exception from
+        // unreadable photo data is raised again on the UI thread.
+        private async void LoadPhoto(string base64Body, View view, ScaleImageView img, ProgressBar progressBar)
+        {
+            var loading = new CancellationTokenSource();
+            var token = loading.Token;
+            _loadings[view] = loading;
+            try
+            {
+                var bitmap = await Task.Run(() => DecodePhoto(base64Body, token));
+                if (token.IsCancellationRequested)
+                {
+                    // The page is gone, so no view will ever draw this bitmap.
+                    bitmap?.Recycle();
+                    return;
+                }
+                img.SetImageBitmap(bitmap);
+                progressBar?.SetBooleanVisibility(false);
+            }
+            finally
+            {
+                _loadings.Remove(view);
+                loading.Dispose();
+            }
+        }
+
+        private static Bitmap DecodePhoto(string base64Body, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return null;
+            }
+            var imageBytes = Convert.FromBase64String(base64Body);
+            return token.IsCancellationRequested
+                ? null
+                : BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
         }
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -95,7 +127,13 @@
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
-            container.RemoveView((View)@object);
+            var view = (View)@object;
+            CancellationTokenSource loading;
+            if (_loadings.TryGetValue(view, out loading))
+            {
+                loading.Cancel();
+            }
+            container.RemoveView(view);
         }
 
         public override int Count
